Some rows of the printed measurement protocol show no text at all. A component of an element formula whose name is blank leaves the text column empty, and so does a subtotal from an A2063 item without a comment. An A2063 item that cannot be shown prints as a bare row, so a gap in the protocol looks like a spacer. Each of these rows should say in German what it stands for: "Komponente" with its running number, "Zwischensumme", or "Nicht darstellbarer Eintrag" with the item type. Texts that are present must print as they do today.

The rows in question take their text straight from the source and accept whatever is there. The component row sets `Text` to the `Name` of the component, and the subtotal row sets it to `te.Comment`. If either is blank, the reader gets a figure in the result column and nothing beside it that says what the figure is. The third case is worse. For an A2063 item that is not handled, or whose class does not match its type, the constructor's own summary says that `Text` and `Ergebnis` stay null, so nothing on the row tells the reader that an entry was there and could not be shown.

I want the fix where the row is filled, not in the reports that draw it. Both a main report and a simpler sub report read row objects of this kind, and a fallback in their cell code would have to be repeated and would no longer know the component index or the item type. Here both are at hand: `i` is a parameter of the component constructor, and `mbItem.Type` is what the switch runs on.

For components I use "Komponente" plus the running number. The index is zero-based, because it goes directly into `Components[i]`, so the label has to use `i + 1` to read naturally on paper. I considered falling back to the IFC GUID, but that is a long technical key which helps nobody reading a protocol. The number at least lets the reader count down the list. Two components with the name "Wand" and an empty string at indices 0 and 1 give the texts "Wand" and "" today; with the label they give "Wand" and "Komponente 2". The number is the place in the whole list, not a count of the unnamed ones, so it stays tied to the data.

For a subtotal, the plain word "Zwischensumme" is enough. I leave the variable out of the label, since the same branch already puts `te.Variable` into `Var`, and repeating it would only add noise. A comment such as "Summe EG" prints unchanged, while a null comment or one made of three spaces now prints "Zwischensumme". The result string and `ErgebnisValue` do not depend on the text and are not affected.

For items that cannot be shown, I set the placeholder before the switch and let the branches that recognise their item assign their own text over it. The alternative is a message in the default branch, but that would miss an item whose type is known and whose class does not fit, because such an item enters its case and then fails the type test. An item of type `Hilfsergebnis` with the wrong class has a null text now and will read "Nicht darstellbarer Eintrag (Hilfsergebnis)". `Type` stays None and the result stays null, so no amount is invented for it. The summary above that constructor has to change too, since it promises a null `Text`.

Blank should mean whitespace as well as null and empty, because a name of two spaces looks just as empty on paper. One small private helper makes that decision for components and subtotals, and it returns a present text untouched, without trimming, so existing printouts keep their exact wording. The labels sit together as constants, which keeps the wording easy to find and revise.

One consumer deserves care. `ReportDataCreatorExt` checks whether a row's `Text` is empty in one of its conditions, so filling in text everywhere could change which rows it treats as present. The row it adds there is built from a measurement line with a price, which is a different constructor, and I leave that one alone. Other code that takes a null text as the sign of an unhandled A2063 item would be affected; that is probably not the case, but it still has to be checked.

Tests should pin the component label at index 0 as "Komponente 1", and a named component unchanged. They should cover a subtotal with a null, a whitespace and a real comment, each with the same result string. For the placeholder, one item with an unhandled type and one with a mismatched class should both carry the type in brackets and keep a null result. A handled item with its own text should be there too, to prove that the placeholder never survives a successful branch.

@@ -56,6 +56,31 @@
 
     public bool IsVirtualSumLine { get; set; }
     public int PositionGroup { get; set; }
+    #endregion
+
+    #region (Ersatztexte)
+    /// <summary>
+    /// Printed with the running number for a component that has no name.
+    /// </summary>
+    private const string KomponenteLabel = "Komponente";
+
+    /// <summary>
+    /// Printed for a subtotal that has no comment.
+    /// </summary>
+    private const string ZwischensummeLabel = "Zwischensumme";
+
+    /// <summary>
+    /// Printed with the item type for an A2063 item that cannot be shown.
+    /// </summary>
+    private const string UnknownItemLabel = "Nicht darstellbarer Eintrag";
+
+    /// <summary>
+    /// Returns `text` unchanged, or `label` when `text` is null, empty or only whitespace.
+    /// </summary>
+    private static string TextOrLabel(string? text, string label)
+    {
+        return string.IsNullOrWhiteSpace(text) ? label : text;
+    }
     #endregion
 
     #region Crt
@@ -144,7 +169,8 @@
         Number = "";
         Akz = "";
         Lz = "";
-        Text = mef.McValues["Ergebnis"].Components[i].Name;
+        // `i` is zero-based, the printed number starts at 1.
+        Text = TextOrLabel(mef.McValues["Ergebnis"].Components[i].Name, $"{KomponenteLabel} {i + 1}");
         Ergebnis = mef.McValues["Ergebnis"].Components[i].Value;
         // The numeric value is parsed back from the component's result string.
         ErgebnisValue = Ergebnis.StringToDecimalInternal();
@@ -170,13 +196,17 @@
     }
 
     /// <summary>
-    /// `Type` stays None, and `Number`, `Text` and `Ergebnis` stay null, when the item type is not
-    /// handled or the item's class does not match its type.
+    /// `Type` stays None, and `Number` and `Ergebnis` stay null, when the item type is not handled
+    /// or the item's class does not match its type. `Text` then holds a placeholder that names the
+    /// item type, so the row does not print empty.
     /// </summary>
     public MblData(string akz, MbA2063Item mbItem, DruckParams dp)
     {
         Akz = akz;
         Type = MbLineType.None;
+        // Every branch that recognises its item replaces this placeholder. Setting it here also
+        // covers items whose class does not match their type.
+        Text = $"{UnknownItemLabel} ({mbItem.Type})";
         switch (mbItem.Type)
         {
             case MbItemType.Hilfsergebnis:
@@ -199,7 +229,8 @@
                     Ergebnis = te.Result.Value.DecimalToString(dp.NfpMengen);
                     ErgebnisValue = te.Result.Value;
                     Var = te.Variable;
-                    Text = te.Comment;
+                    // Without a comment the amount would stand alone in the row.
+                    Text = TextOrLabel(te.Comment, ZwischensummeLabel);
                 }
                 break;
             case MbItemType.Kommentar:
